The Yes and No buttons of the advertisement dialog are set up by two nearly identical runs of property assignments. Their common look, meaning anchoring, font, size, row and visual style, is written out twice, so a change to one button can easily miss the other. State that common look once and leave only the real differences per button. The dialog must look and behave exactly as it does now.

Each button gets nine property assignments today. Anchor, Font, Size, UseVisualStyleBackColor and the vertical position are the same for both: bottom-right anchoring, the same 11-point font, 75 by 23 pixels and a top of 74. Only DialogResult, the horizontal position, Name, TabIndex and Text differ. Nothing ties the two runs together, so someone who widens Yes or changes its font has to remember to repeat that for No, and the row ends up uneven if they forget. The differences that matter are also hard to pick out among the repeated values.

I move the shared assignments into one private static method, SetUpButton, which takes the button and its five varying values. The size, the font, the anchor and the top of the row then each stand in one place. The Click subscription stays outside, directly after the call for btnYes, because btnNo has no handler and a parameter that is empty for one of two callers would only add noise. The method fills in a button that it is given and does not create one, so the fields keep being used as they are.

I considered sharing only a Font variable, but that leaves the anchor, the size and the row duplicated, and those are just as likely to drift. Setting the font on the form and letting the controls inherit it would reach beyond the buttons, so I leave that alone. One cost is real: a visual form designer probably does not cope well with a call to a method of the class itself during component initialisation. I accept that for a dialog this small, but whether anyone still opens it that way has to be checked.

The results can be compared value by value. Under the present lines btnYes ends up at (200, 74) with tab index 2, text "Yes" and DialogResult.Yes; passing 200 and 2 to the method gives the same location and index, with 74 coming from the method. For btnNo the present lines give (281, 74), tab index 3, "No" and DialogResult.No, and passing 281 and 3 gives the same again. The gap between the buttons stays 6 pixels, since 200 plus 75 is 275. Each call still constructs its own Font, so the buttons do not start sharing an instance.

Callers need no change. DHForm constructs the dialog from a text and a URL and then reads IgnoreInFuture, and a settings test checks the dialog's type; none of that touches how the buttons are configured. The main risk is swapping arguments between two similar calls, because left and tabIndex are both plain integers. A test worth having would find the two buttons by name, pin down the location, tab index, text and DialogResult of each, and assert that their size, anchor and font are equal.

@@ -59,28 +59,12 @@
             // 
             // btnYes
             // 
-            this.btnYes.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYes.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.btnYes.Location = new System.Drawing.Point(200, 74);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(75, 23);
-            this.btnYes.TabIndex = 2;
-            this.btnYes.Text = "Yes";
-            this.btnYes.UseVisualStyleBackColor = true;
+            SetUpButton(this.btnYes, "btnYes", "Yes", System.Windows.Forms.DialogResult.Yes, 200, 2);
             this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
             // 
             // btnNo
             // 
-            this.btnNo.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnNo.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.btnNo.Location = new System.Drawing.Point(281, 74);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(75, 23);
-            this.btnNo.TabIndex = 3;
-            this.btnNo.Text = "No";
-            this.btnNo.UseVisualStyleBackColor = true;
+            SetUpButton(this.btnNo, "btnNo", "No", System.Windows.Forms.DialogResult.No, 281, 3);
             // 
             // AdvertisementDialog
             // 
@@ -98,6 +82,23 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "DriverHound";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the buttons of the bottom row, plus the values that differ.
+        /// </summary>
+        private static void SetUpButton(System.Windows.Forms.Button button, string name, string text,
+            System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            button.Location = new System.Drawing.Point(left, 74);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         public string MessageText
